A layer can only move along one axis at a time. If a vertical move starts while a horizontal one is still under way, the horizontal one is silently dropped: the layer stays at whatever x it had reached, and IsMoveEnd reports true although the layer never arrived. The same happens the other way round. Horizontal and vertical moves on one layer should run side by side, each with its own target and speed, and IsMoveEnd should only report true once both have arrived. Single-axis moves, scaling, hiding after a scale and pausing should behave as they do now.

MoveEffect and MoveEffectV look like two separate effects, but both go through StartMove, which writes one set of fields: moveV for the axis, moveTo for the target, moveSpeed for the speed and moving for the state. Whichever call comes last owns all four. The component therefore remembers a single move, and starting a second on the other axis overwrites the first instead of joining it.

The consequence shows in Update. When moving is set, it reads either pos.y or pos.x depending on moveV, takes one step towards moveTo and clears moving on arrival. Nothing there remembers that the other axis had somewhere to go. SetPos has the same either-or shape, so the abandoned coordinate simply keeps its last value.

A concrete case makes it plain. Take a frame time of 0.0625 seconds and a speed of 4000f, so each update covers 250 units. MoveEffect(1000f, 0f, 4000f) is called and two updates pass, so x goes from 1000 to 750 to 500. Now MoveEffectV(250f, 0f, 4000f) is called. Under the present lines moveV becomes true and moveTo still reads 0, but now for y. The next update takes y from 250 to 0 and clears moving. IsMoveEnd returns true while x sits at 500, halfway to its target.

With the axes kept apart, the same sequence gives x 250 and y 0 after that next update, and IsMoveEnd still returns false because the horizontal part is running. One update later x is 0 and IsMoveEnd returns true. If both calls come in the same frame the present result is worse: x never leaves 1000, so a layer meant to slide in diagonally stays off to the side on that axis.

The root cause is that the state of one running value is spread over loose fields that exist only once for two axes. I want that state to be a thing of its own: a target, a speed and whether it is running, with one operation to begin and one to advance by a time step. I call it Track and keep it as a private nested class, since nobody outside this component needs to know about it. There is then one Track for x and one for y.

The smaller alternative is to duplicate the four fields for the second axis and branch twice in Update. That works, but the scale already carries its own copy of the same pattern in scaling, scaleTo and scaleSpeed, so I would end up with three hand-written versions of the step, store, compare and stop sequence. Putting the scale on a Track as well keeps one description of how a value runs to its target. Storing a Vector2 target with one shared speed is another option, but the two calls take separate speeds and can start at different times, so it would not fit them.

Advance relies on the existing Step helper and keeps the existing stopping rule: the value returned by Step is compared with the target for equality, and the track stops when they match. I do not want a tolerance or any easing here, because that would alter when the current effects end. Step stays as it is, and a nested class may call a private static method of its enclosing class, so it does not need to move or become more accessible.

Restarting on the same axis has to keep its meaning. Today a second MoveEffect during a horizontal move replaces target and speed and puts the layer at the new from value. Begin overwrites the same values and SetPosX then writes from, so the latest call still wins on its own axis. Only a call on the other axis stops being a replacement. SetPosX and SetPosY each read the full local position and change a single component, so neither disturbs the other or z.

For scaling, both overloads' behaviour has to survive the move to a Track. ScaleEffect clears hideAfterScale, so a grow started during a shrink cancels the pending hide, and ScaleHideEffect sets it with a target of 0f. As an example, a layer at scale 1 hidden with speed 4f at the same 0.0625 second frame goes 0.75, 0.5, 0.25, 0 and is deactivated in the fourth update, both under the present lines and under the new ones.

The order inside Update matters for that last frame. Moves are advanced before the scale today, and I keep it so, because finishing a hide calls SetActive(false). A move still running when the layer is hidden stays pending, as it does now, since Update probably gets no more calls until the object is active again. With two axes that can mean two pending moves instead of one, which seems the right reading of what the caller asked for. hideAfterScale is still cleared before the object is deactivated.

Pausing needs nothing extra. The early return on paused stands ahead of all the stepping, so one flag freezes both axes and the scale together, and each Track keeps its target and speed until Update gets past that check again.

The signatures of MoveEffect, MoveEffectV, IsMoveEnd, ScaleEffect, ScaleHideEffect, IsScaleEnd and IsScaleState stay untouched, including the bool arguments that the methods do not use. The gift exchange screens start a horizontal move and loop until IsMoveEnd is true, and the character status screen branches on IsMoveEnd for several layers that it moves horizontally. With only the x track running, the y track never counts, so those get the same answer in the same frame.

The visible difference is limited to a layer that receives a move on one axis while the other is still running. Such a caller now sees the first move carry on, and IsMoveEnd stays false until the slower axis is done. If some caller uses a vertical move deliberately to freeze a horizontal one, it would notice; that is unlikely, but the places that call MoveEffectV still have to be checked. The class comment says x (or y), which stops being accurate, so it should say that the axes and the scale run independently, and IsMoveEnd deserves a line stating that it covers both axes.

A test should pin down the overlapping case first: start a horizontal move, start a vertical one midway, and assert that both coordinates reach their targets and that IsMoveEnd is false while either is short of its own. It should do the same with the order swapped and with both started in one frame. Beyond that, a restart on the same axis should go to the newer target, a grow during a hide should leave the object active, and a pause in the middle of a diagonal move should hold both coordinates still.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Moves a UI layer along x (or y) and scales it in or out over frames; the Is*End methods tell
-/// callers when the effect has finished.
+/// Moves a UI layer along x and y and scales it in or out over frames. Both axes and the scale
+/// run independently; the Is*End methods tell callers when the effect has finished.
 /// </summary>
 public class UIFadeInOut : MonoBehaviour {
 
@@ -12,40 +12,63 @@
 	// Scale speed in scale units per second.
 	public static float DefScaleSpeed = 5f;
 
-	private bool moving = false;
-	private bool moveV = false;
-	private float moveTo;
-	private float moveSpeed;
+	/// <summary>
+	/// One value on its way to a target at constant speed.
+	/// </summary>
+	private class Track
+	{
+		private bool running = false;
+		private float to;
+		private float speed;
 
-	private bool scaling = false;
+		public bool Running
+		{
+			get { return running; }
+		}
+
+		public void Begin(float target, float unitsPerSecond)
+		{
+			to = target;
+			speed = unitsPerSecond;
+			running = true;
+		}
+
+		// Returns the next value; the track stops once that value is the target.
+		public float Advance(float cur, float deltaTime)
+		{
+			float next = Step(cur, to, speed * deltaTime);
+			if (next == to)
+				running = false;
+			return next;
+		}
+	}
+
+	private Track moveX = new Track();
+	private Track moveY = new Track();
+
+	private Track scaleTrack = new Track();
 	private bool hideAfterScale = false;
-	private float scaleTo;
-	private float scaleSpeed;
 
 	private bool paused = false;
 
 	public void MoveEffect(float from, float to, float speed, bool b = false)
 	{
-		StartMove(false, from, to, speed);
+		moveX.Begin(to, speed);
+		SetPosX(from);
 	}
 
 	public void MoveEffectV(float from, float to, float speed)
 	{
-		StartMove(true, from, to, speed);
+		moveY.Begin(to, speed);
+		SetPosY(from);
 	}
 
-	void StartMove(bool vertical, float from, float to, float speed)
-	{
-		moveV = vertical;
-		moveTo = to;
-		moveSpeed = speed;
-		moving = true;
-		SetPos(from);
-	}
-
+	/// <summary>
+	/// True when neither the horizontal nor the vertical move is still running.
+	/// </summary>
 	public bool IsMoveEnd()
 	{
-		return !moving;
+		return !moveX.Running && !moveY.Running;
 	}
 
 	/// <summary>
@@ -58,10 +81,8 @@
 
 	public void ScaleEffect(float from, float to, float speed, bool b)
 	{
-		scaleTo = to;
-		scaleSpeed = speed;
+		scaleTrack.Begin(to, speed);
 		hideAfterScale = false;
-		scaling = true;
 		SetScale(from);
 	}
 
@@ -75,20 +96,18 @@
 
 	public void ScaleHideEffect(float speed, bool b)
 	{
-		scaleTo = 0f;
-		scaleSpeed = speed;
+		scaleTrack.Begin(0f, speed);
 		hideAfterScale = true;
-		scaling = true;
 	}
 
 	public bool IsScaleEnd()
 	{
-		return !scaling;
+		return !scaleTrack.Running;
 	}
 
 	public bool IsScaleState()
 	{
-		return scaling;
+		return scaleTrack.Running;
 	}
 
 	public void Pause(bool pause)
@@ -101,27 +120,19 @@
 		if (paused)
 			return;
 
-		if (moving)
+		if (moveX.Running)
+			SetPosX(moveX.Advance(transform.localPosition.x, Time.deltaTime));
+
+		if (moveY.Running)
+			SetPosY(moveY.Advance(transform.localPosition.y, Time.deltaTime));
+
+		if (scaleTrack.Running)
 		{
-			Vector3 pos = transform.localPosition;
-			float cur = Step(moveV ? pos.y : pos.x, moveTo, moveSpeed * Time.deltaTime);
-			SetPos(cur);
-			if (cur == moveTo)
-				moving = false;
-		}
-
-		if (scaling)
-		{
-			float cur = Step(transform.localScale.x, scaleTo, scaleSpeed * Time.deltaTime);
-			SetScale(cur);
-			if (cur == scaleTo)
+			SetScale(scaleTrack.Advance(transform.localScale.x, Time.deltaTime));
+			if (!scaleTrack.Running && hideAfterScale)
 			{
-				scaling = false;
-				if (hideAfterScale)
-				{
-					hideAfterScale = false;
-					gameObject.SetActive(false);
-				}
+				hideAfterScale = false;
+				gameObject.SetActive(false);
 			}
 		}
 	}
@@ -133,13 +144,17 @@
 		return (to > cur) ? cur + delta : cur - delta;
 	}
 
-	void SetPos(float v)
+	void SetPosX(float v)
 	{
 		Vector3 pos = transform.localPosition;
-		if (moveV)
-			pos.y = v;
-		else
-			pos.x = v;
+		pos.x = v;
+		transform.localPosition = pos;
+	}
+
+	void SetPosY(float v)
+	{
+		Vector3 pos = transform.localPosition;
+		pos.y = v;
 		transform.localPosition = pos;
 	}
 
